The pick-from-a-list prompt lets the user confirm any entry, even one the caller cannot accept, and gives no reason on the spot. Callers should optionally be able to reject individual entries with an explanation shown in the dialog. Existing calls must behave as before.

The list variant of this prompt decides once, before it is shown, whether OK is available: the button is enabled when options.Count is above zero, and the error line is either the message about no suitable sets or empty. Nothing reacts when the selection moves, so an entry the caller cannot use looks as good as any other. The caller learns of it only after the dialog has closed. The name variant already has a validator that returns an error text, so the list side lacks something its sibling offers.

I want Pick to take an optional check that receives the index of the selected option and returns an error text, or null or empty when the option is fine. An index suits it better than the text, because Pick already returns an index and two options may share a caption. I leave _validate alone, since its input is a name string and feeding it an index would blur its meaning; its comment, which says Pick never validates, has to be corrected. Dropping unsuitable options before the call is the other route, but then the user never learns why an entry is absent and the returned index no longer matches the caller's own list.

Take three options, a default index of 1, and a check that returns "занято" for index 1 only. Under the present lines OK is enabled and the error line is empty. With the check, the dialog opens with OK disabled and "занято" displayed; moving to index 2 clears the text and enables OK. The check must run once before showing, because the starting selection is set before the handler is attached.

An empty list keeps its existing message and disabled button, and the check is never called for it. If the selection is lost, the index is -1, so OK goes off without consulting the caller. The new parameter comes last and defaults to null, so the call in WorksetSetsViewModel still compiles and gets the same behaviour. A test should pin the rejected default, the move from a rejected option to an accepted one and back, the empty list, and a call without the check.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Returns an error text for a candidate name, or null or empty when the name is acceptable;
-    /// only AskName sets it, so Pick never validates.
+    /// only AskName sets it, Pick checks its options through a separate optional validator.
     /// </summary>
     private Func<string, string?>? _validate;
 
@@ -65,9 +65,13 @@
         return dialog.ShowDialog() == true ? dialog.NameBox.Text.Trim() : null;
     }
 
-    /// <summary>Выбор варианта из списка; null — отмена.</summary>
+    /// <summary>
+    /// Выбор варианта из списка; null — отмена. validateOption получает индекс выбранного варианта
+    /// и возвращает текст ошибки либо null или пустую строку, если вариант подходит.
+    /// </summary>
     public static int? Pick(Window? owner, string instruction, string? message,
-        IReadOnlyList<string> options, int defaultIndex, string okText)
+        IReadOnlyList<string> options, int defaultIndex, string okText,
+        Func<int, string?>? validateOption = null)
     {
         var dialog = new WorksetPromptDialog(owner, instruction, message, okText);
         dialog.NameBox.Visibility = Visibility.Collapsed;
@@ -78,6 +82,19 @@
         dialog.Choice.SelectedIndex = options.Count == 0 ? -1 : Math.Max(0, Math.Min(defaultIndex, options.Count - 1));
         dialog.OkButton.IsEnabled = options.Count > 0;
         dialog.ErrorText.Text = options.Count == 0 ? "Подходящих наборов нет" : string.Empty;
+        if (validateOption != null && options.Count > 0)
+        {
+            Action recheck = () =>
+            {
+                int index = dialog.Choice.SelectedIndex;
+                var problem = index < 0 ? string.Empty : validateOption(index) ?? string.Empty;
+                dialog.ErrorText.Text = problem;
+                dialog.OkButton.IsEnabled = index >= 0 && problem.Length == 0;
+            };
+            dialog.Choice.SelectionChanged += (_, _) => recheck();
+            // The default option is already selected, so it is checked once before showing.
+            recheck();
+        }
         dialog.Loaded += (_, _) => dialog.Choice.Focus();
 
         return dialog.ShowDialog() == true && dialog.Choice.SelectedIndex >= 0
